Every time a quest item reports its step, QuestsManager goes through the quest list and searches the item list of each running quest until it finds the one the item belongs to, allocating a little each time. That happens in the middle of play and grows with the number of quests and items in a level. Make finding the quest for a reported item independent of how many quests and items there are, with no allocation per report. Which quest gets the step, the messages and the completion event must stay exactly as they are.

CompleteStepOfCurrentQuest is a method that runs repeatedly while the player is playing: for every report from a quest item. Its first act is a quests.Find whose predicate tests InProgress, then Completed, then questItems.Contains(item). So each report walks the quest list from the top, and for every running, unfinished quest on the way it walks that quest's items too. The predicate also captures item, so each call creates a closure and a delegate that become garbage at once.

The cost of a single call is modest with a handful of quests, and I do not want to overstate it. But it is pure repetition: the link between an item and its quest is already known when the quest starts, because TryFindQuest loops over the items to subscribe the handler. The comparisons are also likely dearer than they look, since QuestItem is added as a component and equality between Unity objects probably goes through Unity's own Equals.

I therefore record the link at that moment. A dictionary, startedQuestsByItem, maps each item to the started quests that list it, and the report handler asks FindRunningQuest instead of searching. I considered indexing every quest up front in Awake, but the level setup code adds the manager from code, so the quest list is probably assigned after Awake has run. Filling the index as quests start avoids that question, and it covers exactly the items that have the handler attached.

The value is a list and not a single quest because nothing stops two quests from sharing an item. Today the step goes to the first match in the order of quests, not to the one that started first. AddStartedQuest keeps that order by inserting at the right position. Suppose quest A stands at index 0, B at index 1, both list the same item, and B starts before A. The present Find gives the step to A. With the new lines B is filed first, then A is inserted before it because B's index is not below 0, so FindRunningQuest also returns A. Once A is completed, both versions move on to B.

For an ordinary case, take First with one item and Second with two, both running, and let the last item of Second report. The present code checks First, compares its one item, then compares both items of Second: three comparisons plus the closure. The new code does one dictionary lookup and examines a list of one quest. Both raise Second's StepsCounter from 0 to 1 and show "Completado 1/2". The remaining predicate captures nothing, so the compiler can reuse its delegate and a report no longer allocates for the search.

Some details need care. The registration sits after the subscription and before item.Setup(), so an item that reports straight from Setup is already found. It uses questData and not currentQuest, because such a report reassigns currentQuest while the loop is still going. An item listed twice in one quest is filed once, but the entry is not dropped on a report, so two reports would still count twice as now. InProgress and Completed are still read at report time, since a finished quest stays in the index. If no running quest matches, the lookup yields null, just as Find does.

One difference remains in a corner: if some code took an item out of questItems after the quest had started, the present search would no longer find it, while the index would. No such use is known to me, and the handler would still be attached to that item, so I accept it; whether anything does this still has to be checked.

The existing test that a step counts for First and leaves Second at 0 should keep passing unchanged. Worth adding are the shared item with B started before A, the step passing to B after A completes, and an item listed twice in the same quest.

@@ -34,6 +34,12 @@
         [SerializeField]
         private UI_Quests uiQuests;
         private QuestData currentQuest;
+        /// <summary>
+        /// Started quests by item, so that a reported step finds its quest without searching every
+        /// quest and its items. Each list follows the order of quests.
+        /// </summary>
+        private readonly Dictionary<QuestItem, List<QuestData>> startedQuestsByItem =
+            new Dictionary<QuestItem, List<QuestData>>();
         public event Action<QuestData> OnQuestCompleted;
 
         public void OnDialogeDialogueFinished(string questId)
@@ -54,6 +60,8 @@
             foreach (QuestItem item in currentQuest.questItems)
             {
                 item.OnCompletedStep += CompleteStepOfCurrentQuest;
+                // Before Setup, and with questData: a step reported from Setup reassigns currentQuest.
+                AddStartedQuest(item, questData);
                 item.Setup();
             }
         }
@@ -64,7 +72,7 @@
         /// </summary>
         private void CompleteStepOfCurrentQuest(QuestItem item)
         {
-            currentQuest = quests.Find(q => q.InProgress && !q.Completed && q.questItems.Contains(item));
+            currentQuest = FindRunningQuest(item);
             item.Clear();
             currentQuest.StepsCounter++;
             if (currentQuest.Completed)//If user has complete the quest, call the OnQuestCompleted event
@@ -77,6 +85,37 @@
                 uiQuests.ShowQuestMessage($"Completado {currentQuest.StepsCounter}/{currentQuest.questItems.Count}", 3);
             }
         }
+        /// <summary>
+        /// Files a started quest under one of its items. Quests that share an item are kept in the
+        /// order of quests, whichever of them starts first.
+        /// </summary>
+        private void AddStartedQuest(QuestItem item, QuestData quest)
+        {
+            if (!startedQuestsByItem.TryGetValue(item, out List<QuestData> startedQuests))
+            {
+                startedQuests = new List<QuestData>(1);
+                startedQuestsByItem.Add(item, startedQuests);
+            }
+            // The same item can be listed more than once in one quest.
+            if (startedQuests.Contains(quest)) return;
+            int questIndex = quests.IndexOf(quest);
+            int position = 0;
+            while (position < startedQuests.Count && quests.IndexOf(startedQuests[position]) < questIndex)
+            {
+                position++;
+            }
+            startedQuests.Insert(position, quest);
+        }
+
+        /// <summary>
+        /// The first running quest that lists the item, or null if there is none.
+        /// </summary>
+        private QuestData FindRunningQuest(QuestItem item)
+        {
+            if (!startedQuestsByItem.TryGetValue(item, out List<QuestData> startedQuests)) return null;
+            return startedQuests.Find(q => q.InProgress && !q.Completed);
+        }
+
         public void ShowMessage(string message, float duration)
         {
             uiQuests.ShowQuestMessage(message, duration);
